Drawing several puzzle pieces at once shows each one in turn, but once the last one is clicked away the panel just closes. The result screen never says what the whole session gave. A player who drew three pieces has to remember how many were new, how many were duplicates and whether a row was completed. When the draws end, the result screen should be able to show a short summary with those three counts. Existing scenes that do not provide a place for this summary must behave exactly as they do today.

Today the panel handles one draw per click. `Click` decrements `gotchaCount` and calls `Init`. When no draws are left, its else branch hides the panel with `this.gameObject.SetActive(false)` and turns on `result`. `Init` decides whether the piece was already owned. In that case it turns on `alreadyTextObj` with the "残念..." message. Otherwise it marks the piece owned, counts the owned pieces in the row and branches on `if( count < 15 )` between the new message and the complete message. Each message overwrites the one before it. Nothing keeps a tally across the draws of one session, so the closing step has nothing to summarise.

The gap is that information exists for each draw but is never accumulated. The two points where the outcome of a draw is known are already plain in `Init`. One is the line that turns on `alreadyTextObj`. The other is the spot just before `if( count < 15 )`, where the piece is new and `count` says whether its row is now full. Those are the right places to count. Counting in `Click` instead would only tell me that a draw happened, not what it gave.

I will keep three private counters next to the fields: `newCount`, `alreadyCount` and `completeCount`. I do not need a separate counter for the number of draws, because every call to `Init` ends in exactly one of the two branches. The draw total is therefore `newCount + alreadyCount`, and a fourth counter could only drift out of step with the other two.

The display needs a target, and the panel has no existing label it could borrow. `result` is a whole GameObject whose contents are not defined here. The three message objects belong to the individual draws and are hidden or overwritten freely. So I add one public `summaryTextObj` field. It is filled the same way the message objects are, through `GetComponentInChildren<UILabel>()` after the object is turned on. The field must be optional. The test setup builds panels by assigning `puzzlePieceObj`, `newObj`, `completeTextObj`, `alreadyTextObj`, `effectStar`, `result` and the two atlases, and it never sets a summary object. So every use of the new field is guarded by a null check, and with the field unset the panel behaves exactly as before.

The counters have to start fresh each time the panel opens. `OnEnable` is where `gotchaCount` and `item8count` are read from `GotchaItemPanel._this`, so I reset the three counters directly after `item8count` is read. In the same place I hide `summaryTextObj`, so a summary left over from the previous session is not visible while the next draws play out.

The reset must come before `Click` runs. `OnEnable` ends by calling `Click`, which performs the first draw. Placing the reset right after the `item8count` assignment keeps it well ahead of that call.

I write the summary in a small method called from the else branch of `Click`, and the order inside that branch matters. `GetComponentInChildren` only finds components on active objects, and the summary object is quite possibly a child of `result`. So the summary has to be written after `result.SetActive(true)`, not before. The method turns the object on only when `newCount + alreadyCount` is above zero. The text is "今回のガチャ結果" followed by the new and duplicate counts. A line for completed rows is appended only when `completeCount` is above zero, so a session without completions does not show "コンプリート 0列". If the object carries no `UILabel`, the text is skipped rather than throwing.

There is one edge case to handle. When the panel opens with `gotchaCount` at 0, the very first `Click` goes straight to the else branch. Both counts are then zero, and the summary object stays hidden instead of announcing an empty session. Item 8 needs no special handling: it only changes which key `Init` picks, and the new or already decision is still made against `puzzlePieceData` afterwards. `completeCount` goes up only on the new branch and only when `count` is 15 or more. This matches the condition under which the complete message appears, because the condition is the exact complement of `count < 15`.

Two examples show the result. Suppose three draws give one new piece that does not fill its row and then two pieces already owned. Today each message replaces the last, the final screen shows the second "残念..." text, and the panel then closes with nothing further. With the change, the same draws give `newCount` 1 and `alreadyCount` 2, and the result screen reads "NEWピース 1個 / かぶり 2個". Now suppose two draws are both new and the second fills its row. That gives `newCount` 2 and `completeCount` 1, and the summary gains the line "コンプリート 1列". All per-draw behaviour stays as it is: sprites, atlases, the `rareObj` state, sounds, saving and `puzzleGainAreaStage`.

A test should pin down three things. First, a panel built without `summaryTextObj` still ends with `result` active and the same message objects active as before. Second, with a summary object assigned, a run of duplicate draws leaves it active with the expected counts. Third, opening with zero draws leaves the summary object inactive.

@@ -24,6 +24,16 @@
 	public GameObject effectStar;
 	public GameObject result;
 
+	// Optional label object shown with result when the draws end. It lists how many new and
+	// duplicate pieces this session gave and how many rows were completed. Left unset, nothing
+	// changes.
+	public GameObject summaryTextObj;
+
+	// Tallies for the draws of the current session; reset on each enable.
+	int newCount;
+	int alreadyCount;
+	int completeCount;
+
 	public UIAtlas atlaPuzzle;
 	public UIAtlas atlaPuzzleGray;
 
@@ -51,6 +61,14 @@
 		// Draws are capped at 3, the largest gotchaCount the item panel sets.
 		gotchaCount = Mathf.Min( 3, GotchaItemPanel._this.gotchaCount );
 		item8count = GotchaItemPanel._this.use.item8count;
+
+		// A new session starts with empty tallies and no summary from the last one.
+		newCount = 0;
+		alreadyCount = 0;
+		completeCount = 0;
+
+		if( summaryTextObj != null )
+			summaryTextObj.SetActive( false );
 
 		effectStar.SetActive( gotchaCount > 0 || item8count > 0 );
 
@@ -132,7 +150,32 @@
 			// With no draws left, the panel closes itself and the result object is shown.
 			this.gameObject.SetActive(false);
 			result.SetActive(true);
-		}
+
+			// Written after result is shown, so a summary object inside result is active and its
+			// label can be found.
+			ShowSummary();
+		}
+	}
+
+	// Writes how many new and duplicate pieces this session gave, plus completed rows if any,
+	// to summaryTextObj. It stays hidden when no draw took place.
+	void ShowSummary()
+	{
+		if( summaryTextObj == null )
+			return;
+
+		int drawn = newCount + alreadyCount;
+		summaryTextObj.SetActive( drawn > 0 );
+		if( drawn <= 0 )
+			return;
+
+		string text = string.Format("今回のガチャ結果\nNEWピース {0}個 / かぶり {1}個", newCount, alreadyCount);
+		if( completeCount > 0 )
+			text += string.Format("\nコンプリート {0}列", completeCount);
+
+		UILabel label = summaryTextObj.GetComponentInChildren<UILabel>();
+		if( label != null )
+			label.text = text;
 	}
 
 	void Init()
@@ -234,6 +277,7 @@
 			completeTextObj.SetActive( false );
 
 			alreadyTextObj.SetActive( true );
+			alreadyCount++;
 			
 			alreadyTextObj.GetComponentInChildren<UILabel>().text = string.Format("残念...\n『{2}{0}』ピース{1}はもう持っているよ...\nまたチャレンジしてね！", row, id, areaname[ area - 1 ]);
 
@@ -273,6 +317,11 @@
 				}
 			}
 
+			// This draw gave a piece the player did not own; a full row also counts as completed.
+			newCount++;
+			if( count >= 15 )
+				completeCount++;
+
 			if( count < 15 )
 			{
 				completeTextObj.SetActive( false );
